Under a supplement of type WEIGHT_CHANGE, a vehicle is not charged the Arizona public safety fee. When the same weight change is part of a COMBINED supplement, so that the vehicle's service type is WEIGHT_CHANGE, the fee is charged. Amended vehicles are already exempt in both situations, so the cost of a weight change should not depend on how it was submitted. Exempt weight changes inside combined supplements too: charge no public safety fee and record none of its rate, key, formula or amount entries, as for the other exempt cases. Every other combination must be charged as it is now.

The decision to charge the public safety fee in getNewFees rests on two nested tests. The outer one skips the fee when the supplement type is AMEND_VEHICLE or WEIGHT_CHANGE. The inner one skips it when the supplement type is COMBINED and the service type on the response is AMEND_VEHICLE or AME. Everything else goes through the PF lookup, and the prorated result ends up in publicSafetyFee.

Put side by side, the two lists do not agree. AMEND_VEHICLE is in both, so an amendment is exempt whether it is submitted alone or within a combined supplement. WEIGHT_CHANGE is only in the outer list. For a combined supplement the outer test compares the string COMBINED, which does not match, and the inner test then looks at a service type of WEIGHT_CHANGE and finds only AMEND_VEHICLE and AME to compare it with. The fee is therefore charged for an operation that is exempt when it stands alone.

I infer that this is an oversight and not a deliberate rule. The inner test exists precisely because a combined supplement hides the real operation behind the supplement type, so the service type has to be consulted instead. Its purpose is to carry the standalone exemptions over to that case, and it carries over only one of the two. The existing comment says that any other combination still pays, but it only describes the condition and gives no reason to treat a weight change differently. The fee rules themselves are still worth a check with whoever owns them.

Take a COMBINED supplement with a service type of WEIGHT_CHANGE, a PF rate of 40 and a rounded travel percentage of 50. Today the outer condition is true, and the inner condition is also true because its second half finds no match. The lookup runs, publicSafetyFee becomes 40 * 50 / 100 = 20, and 20 is added to the licence fee. With WEIGHT_CHANGE among the exempt service types, the block is not entered, publicSafetyFee keeps its starting value of 0, and the total equals the licence fee alone. A plain WEIGHT_CHANGE supplement with the same figures already gives 0, so the two routes then agree.

The smallest remedy is to add WEIGHT_CHANGE to the array in the inner condition. That would work, but it leaves the rule spread over two negated tests, the second of which joins two negations with an or. That shape makes the missing entry easy to overlook. I prefer to state the rule positively in one private helper, isPublicSafetyFeeExempt, which returns true for an exempt supplement type, or for COMBINED together with an exempt service type. The two lists then sit a few lines apart and can be compared at a glance, and getNewFees needs a single if.

I also considered testing the service type regardless of the supplement type, which would be shorter still. That goes too far, because a supplement type other than COMBINED whose response carries one of these service types pays the fee today, and nothing here suggests that it should stop. The helper therefore keeps the COMBINED requirement. For the same reason I do not add AME to the supplement-type list: a supplement type of AME is charged now and stays charged.

Merging the two conditions must not disturb anything else. The helper uses the same StringUtils.equalsIgnoreCaseOr calls, so matching still ignores case. Because of the short-circuiting &&, the service type is read only when the supplement type is COMBINED, just as the inner || does now. The body of the block keeps its statements and their order: the cap of 12 on months, the rate key, the lookup, the formula with the raw rate, and then the prorated amount. Only its indentation changes, because one level of nesting goes away.

There is one visible consequence besides the amount. The NEW_PUBLIC_SAFETY_RATE_KEY, NEW_PUBLIC_SAFETY_RATE, NEW_PUBLIC_SAFETY_FEE_FORMULA and NEW_PUBLIC_SAFETY_FEE entries are set only inside the block, so they will no longer be written for a combined weight change. That is how the other exempt cases already behave, and I keep it that way instead of writing zeros for this case alone. Code that displays these entries probably copes with their absence already, since a standalone weight change leaves them out as well.

ArizonaFeeCalculator06012020 extends this class and overrides both getNewFees and getCreditFees. A private helper cannot clash with anything it declares, and the signatures it overrides stay as they are. If its getNewFees calls the base method, it picks up the corrected exemption. If it carries its own version of the conditions, it may have the same gap, which has to be checked separately. The comments that explain the exemption here also need to follow the new rule, including the one at the top of the file.

A test should pin down the matrix of types. COMBINED with WEIGHT_CHANGE, also in a different letter case, must give no public safety entries and a total equal to the licence fee. COMBINED with AMEND_VEHICLE or AME, and standalone AMEND_VEHICLE or WEIGHT_CHANGE, must stay exempt. On the charged side, COMBINED with some other service type must still yield 20 from a rate of 40 at 50 percent, and so must a supplement type other than COMBINED whose service type is WEIGHT_CHANGE, provided that the supplement type is not itself exempt. That last case guards against the exemption becoming broader than intended.

@@ -2,8 +2,9 @@
  * Extends the Arizona new-fee computation with a public safety fee that is added to the prorated
  * licence fee, and computes credit the same way as the base class. getNewFees first derives
  * weight, years in service and the licence rate as the base does, then prorates that rate by the
- * rounded new percent of travel. Depending on the supplement and service types, it then looks up a
- * separate PF rate, prorates it by the same percentage and adds it. Both components and their
+ * rounded new percent of travel. Unless the vehicle is exempt (an amendment or a weight change,
+ * alone or within a combined supplement), it then looks up a separate PF rate, prorates it by the
+ * same percentage and adds it. Both components and their
  * formulas are written into the response, and the unrounded total is stored under
  * NEW_FEE_BEFORE_ROUND.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// query and response are read for the supplement and service types, so query must not be
         /// null here. publicSafetyFee starts at 0, so the total equals the licence fee alone when
-        /// the safety fee is skipped.
+        /// the safety fee is skipped. isPublicSafetyFeeExempt decides when that happens.
         /// </summary>
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -74,33 +75,25 @@
             response.set(HandCalcKeys.NEW_VEHICLE_LICENCE_FEE, newFees);
 
             //logic for public Safety Fee
-            if (!StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), new string[] { SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.WEIGHT_CHANGE }))
+            if (!isPublicSafetyFeeExempt(query, response))
             {
-                // The outer test skips the safety fee for AMEND_VEHICLE and WEIGHT_CHANGE
-                // supplements. This test skips it only when both conditions hold: the supplement
-                // type is COMBINED and the response's service type is AMEND_VEHICLE or AME. Any
-                // other combination still pays the fee, and all comparisons ignore case.
-                if (!StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), new string[] { SupplementServiceTypes.COMBINED }) ||
-                        !StringUtils.equalsIgnoreCaseOr(response.getServiceType(), new string[] { SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.AME }))
-                {
-                    //YearsInService for Public Safety Fee = 0;
-                    int months = vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths();
-                    // Months are capped at 12 (15 becomes 12, 7 stays 7) and years in service is
-                    // fixed at 0, so the PF rate varies only with date, weight and months. The key
-                    // mirrors the getFeeRate arguments below.
-                    response.set(HandCalcKeys.NEW_PUBLIC_SAFETY_RATE_KEY, jurisdiction.getJurisdiction() + "PF" + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + months.ToString() + true.ToString());
-                    publicSafetyFee = getFeeRate(jurisdiction.getJurisdiction(), "PF", VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                                    vehicle.getFeeComputationDate(), maximumGrossWeight, months, true);
-                    response.set(HandCalcKeys.NEW_PUBLIC_SAFETY_RATE, publicSafetyFee.ToString() ?? "");
-                    logger.Debug("publicSafetyFee = " + publicSafetyFee.ToString() + debugKey);
+                //YearsInService for Public Safety Fee = 0;
+                int months = vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths();
+                // Months are capped at 12 (15 becomes 12, 7 stays 7) and years in service is
+                // fixed at 0, so the PF rate varies only with date, weight and months. The key
+                // mirrors the getFeeRate arguments below.
+                response.set(HandCalcKeys.NEW_PUBLIC_SAFETY_RATE_KEY, jurisdiction.getJurisdiction() + "PF" + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + months.ToString() + true.ToString());
+                publicSafetyFee = getFeeRate(jurisdiction.getJurisdiction(), "PF", VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
+                                vehicle.getFeeComputationDate(), maximumGrossWeight, months, true);
+                response.set(HandCalcKeys.NEW_PUBLIC_SAFETY_RATE, publicSafetyFee.ToString() ?? "");
+                logger.Debug("publicSafetyFee = " + publicSafetyFee.ToString() + debugKey);
 
-                    // The formula is recorded before publicSafetyFee is overwritten with the
-                    // prorated amount, so it shows the raw PF rate.
-                    response.set(HandCalcKeys.NEW_PUBLIC_SAFETY_FEE_FORMULA, publicSafetyFee.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
-                    // For example, a PF rate of 40 at 50 percent gives 40 * 50 / 100 = 20.
-                    publicSafetyFee = publicSafetyFee * mileagePercentage / 100;
-                    response.set(HandCalcKeys.NEW_PUBLIC_SAFETY_FEE, publicSafetyFee);
-                }
+                // The formula is recorded before publicSafetyFee is overwritten with the
+                // prorated amount, so it shows the raw PF rate.
+                response.set(HandCalcKeys.NEW_PUBLIC_SAFETY_FEE_FORMULA, publicSafetyFee.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
+                // For example, a PF rate of 40 at 50 percent gives 40 * 50 / 100 = 20.
+                publicSafetyFee = publicSafetyFee * mileagePercentage / 100;
+                response.set(HandCalcKeys.NEW_PUBLIC_SAFETY_FEE, publicSafetyFee);
             } //logic for public Safety Fee ends
 
             // The sum text is recorded before the addition: 500 and 20 show as 500 + 20 and the
@@ -112,6 +105,20 @@
             logger.Debug("VehicleFeeResponse = " + response?.ToString() + debugKey);
             logger.Debug("EXIT" + debugKey);
         }// end of getNewFees
+        /// <summary>
+        /// Amendments and weight changes pay no public safety fee. A COMBINED supplement does not
+        /// name the operation itself, so there the response's service type decides. Any other
+        /// combination pays the fee, and all comparisons ignore case.
+        /// </summary>
+        private static bool isPublicSafetyFeeExempt(Query query, VehicleFeeResponse response)
+        {
+            if (StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), new string[] { SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.WEIGHT_CHANGE }))
+            {
+                return true;
+            }
+            return StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), new string[] { SupplementServiceTypes.COMBINED }) &&
+                    StringUtils.equalsIgnoreCaseOr(response.getServiceType(), new string[] { SupplementServiceTypes.AMEND_VEHICLE, SupplementServiceTypes.AME, SupplementServiceTypes.WEIGHT_CHANGE });
+        }
         /// <summary>
         /// Computes the credit as ArizonaFeeCalculator.getCreditFees does, with no public safety
         /// component. Zero or negative months leave the credit at 0. Otherwise the licence rate is
